The arithmetic check accepts only literal numbers, so an expression such as "PI * 2" is turned down even when the caller knows that PI stands for a fixed number. Callers should be able to say which names count as numeric constants and have expressions using them accepted. Every other name must still be rejected, and checks that supply no names must answer exactly as they do now.

The walk over the syntax tree has a default branch that returns false, and its comment says that identifiers end up there together with calls, casts, strings and the other operators. The single public method takes only the expression string, so a caller has no means of saying that a certain name is harmless. For a bare number that is right, but an expression over a known constant is just as much constant arithmetic, and today the caller would have to substitute the digits into the text before asking.

I want the caller to supply the permitted names, through a second IsArithmetic that also takes a collection. Building in a fixed list of names such as PI is the obvious alternative, but it would change the answer for existing callers and would guess at what the eventual evaluator defines. The one-argument method stays with its present signature and passes null, which permits no names. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the one-argument form keep working. I take ICollection of string since arrays, lists and hash sets all fit, and a hash set's own comparer then decides whether case matters.

In the walk, a permitted name is a leaf just like a number, so its case only continues and pushes nothing. It has to match IdentifierNameSyntax alone. A call such as "PI(2)" or a member access such as "PI.X" is a different node type, so both still fall through to the default branch even when PI is permitted. I compare ValueText rather than the raw text, because "@PI" and "PI" are the same identifier in C#. The check cannot tell what type a name has, so the documentation must say that the caller vouches for each one being numeric; a string constant would turn the plus sign into concatenation.

Take "PI * 2". At present the product is split into its two operands, the literal is fine, and PI reaches the default branch, so the result is false. With the change, the one-argument call still gives false, because the collection is null and the new case does not match. Passing an array that holds "PI" gives true. With that same array "R * 2" gives false, since R is not in it. An empty collection behaves like null.

Two comments need care. The summary at the top of the file lists what is accepted, and that list would no longer be complete, so it has to mention the permitted names. The comment on the default branch says identifiers reject the expression, which from now on holds only for names that are not permitted. A test should pin down the four results above, "@PI" with PI permitted, "PI(2)" and "PI.X" still being refused, and "pi" being refused by an array holding "PI" but accepted by a hash set that ignores case.

@@ -2,8 +2,8 @@
  * Decides whether a string is a constant arithmetic expression by parsing it as a C# script
  * expression, rejecting empty, over-long, directive-bearing or erroneous input, then walking the
  * syntax tree depth-first with an explicit stack. Only numeric literals, parentheses, unary plus
- * or minus and the binary operators add, subtract, multiply, divide and modulo are accepted, and a
- * nesting-depth cap bounds the walk.
+ * or minus, the binary operators add, subtract, multiply, divide and modulo, and the constant names
+ * permitted by the caller are accepted, and a nesting-depth cap bounds the walk.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +30,24 @@
 
         private static readonly CSharpParseOptions ScriptParseOptions = CSharpParseOptions.Default.WithKind(SourceCodeKind.Script);
 
+        /// <summary>
+        /// Check an expression in which no names are permitted.
+        /// </summary>
         public static bool IsArithmetic(string expression)
+        {
+            return IsArithmetic(expression, null);
+        }
+
+        /// <summary>
+        /// Check an expression that may also refer to the given names, such as "PI" in "PI * 2".
+        /// </summary>
+        /// <param name="expression">The expression text.</param>
+        /// <param name="constantNames">
+        /// Names accepted in place of a number; null or empty permits none. The caller vouches that
+        /// each one stands for a numeric constant, as only the name is checked here. Whether case
+        /// matters is up to the collection's own comparison.
+        /// </param>
+        public static bool IsArithmetic(string expression, ICollection<string> constantNames)
         {
             if (
                 string.IsNullOrWhiteSpace(expression)
@@ -96,8 +113,12 @@
                             binary.Right,
                             depth + 1));
                         continue;
-                    // Identifiers, calls, casts, strings and every other operator reject the whole
-                    // expression.
+                    // ValueText drops a leading "@", so "@PI" and "PI" are the same name.
+                    case IdentifierNameSyntax identifier
+                        when constantNames != null && constantNames.Contains(identifier.Identifier.ValueText):
+                        continue;
+                    // Names that are not permitted, calls, casts, strings and every other operator
+                    // reject the whole expression.
                     default:
                         return false;
                 }
